Armor whose only model addons are female ones has no item model of its own: when the base class and legacy models supply nothing, spawning it returns null. Such armor should still get a visible item model, while armor with male addons keeps spawning as it does now.

The addon step of SpawnItemModel only looks at maleModelAddons. Its condition asks for maleModelAddons.Count > 0, and the prefab, the texture override and the body material flag all come from maleModelAddons[0]. Armor that gets this far with an empty male list therefore yields null, even if femaleModelAddons holds a perfectly usable prefab. The summary comment states the same rule, so this is a limit of the fallback and not an accident in one line.

I want to pick one addon up front, the first male one if it exists and otherwise the first female one, and let the rest of the step work from that choice. Choosing by the character's gender is not an option, because the method takes no character. Copying the instantiate and texture loop for the female list would work, but the two copies could drift apart. Keeping male first matters, since armor with both lists must not change its look on the ground.

Take an armor with no base or legacy model, zero male addons and one female addon with a textureOverride. Today the count check is 0 > 0, the block is skipped and the result is null. With the fallback, the female prefab is instantiated, its renderers get that override, and it takes the same three-quarter scale. With one male and one female addon, maleModelAddons[0] is used before and after. With both lists empty, nothing is selected and the result is still null.

The female list is now read whenever the male list is empty, so it has to be non-null, as the male list already must be. FirstPersonRig already reads femaleModelAddons.Count for female owners, so that is probably a safe assumption, though armor built at runtime is worth checking. The comments describing a male-only source need to follow. A test should pin down the female-only, both-lists and no-addons cases, plus a female addon that relies on useBodyMaterial.

@@ -1,6 +1,7 @@
 /*
  * Armor equipment that also serves as clothing. Its world model comes from the base class first,
- * then from legacy models textured by slot, then from the first male addon. Textures come from a
+ * then from legacy models textured by slot, then from the first male addon, or the first female
+ * addon when there is no male one. Textures come from a
  * serialized list or are loaded from file paths on demand and cached into that list. The addons it
  * reports combine its own gendered list with those of any attached ArmorModification.
  */
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// Returns null when no source yields a model: no base model, no textures or paths, and no male
-    /// addons.
+    /// Returns null when no source yields a model: no base model, no textures or paths, and no
+    /// male or female addons.
     /// </summary>
     [MoonSharpHidden]
     public override GameObject SpawnItemModel()
@@ -87,20 +88,31 @@
                 }
             }
 
-            // Only the first male addon is spawned, whatever the character's gender.
-            if (part == null && (maleModelAddons.Count > 0))
-            {
-                part = Instantiate(maleModelAddons[0].modelPrefab) as GameObject;
+            // Only one addon is spawned, whatever the character's gender: the first male addon,
+            // or the first female addon when there are no male ones.
+            ModelAddon itemAddon = null;
+            if (maleModelAddons.Count > 0)
+            {
+                itemAddon = maleModelAddons[0];
+            }
+            else if (femaleModelAddons.Count > 0)
+            {
+                itemAddon = femaleModelAddons[0];
+            }
+
+            if (part == null && itemAddon != null)
+            {
+                part = Instantiate(itemAddon.modelPrefab) as GameObject;
                 // textureOverride wins over useBodyMaterial; when neither applies, the prefab
                 // keeps its own texture. Reading renderer.material makes a per-renderer material
                 // copy.
                 foreach (Renderer renderer in part.GetComponentsInChildren<Renderer>(true))
                 {
-                    if (maleModelAddons[0].textureOverride != null)
+                    if (itemAddon.textureOverride != null)
                     {
-                        renderer.material.mainTexture = maleModelAddons[0].textureOverride;
+                        renderer.material.mainTexture = itemAddon.textureOverride;
                     }
-                    else if (maleModelAddons[0].useBodyMaterial == true)
+                    else if (itemAddon.useBodyMaterial == true)
                     {
                         renderer.material.mainTexture = GetTexture();
                     }
